PdfMatrix3D documents that flat content lands at the mapped x and y divided by w, but offers no way to ask where a point lands. Only the depth can be read, so anyone needing a position must repeat the arithmetic, and dividing by a negative w quietly yields a mirrored place for something behind the viewer. We want the matrix itself to answer three questions: where a point of the plane appears, which page box a rectangle covers when part of it is behind the viewer, and which plane point lies under a page point. Existing results must not change.

The remarks on the type make a promise that the type does not help anyone keep: content in the plane z = 0 lands at the mapped x and y divided by w. For a matrix without perspective, TryGetAffine2D hands back a PdfMatrix and the question is settled. As soon as M14 or M24 is non-zero it returns false with the identity, and the remaining member that looks at a point of the plane, Depth, reports only z.

So code that needs a position has to write out the row-vector product and the division itself. That is easy to get almost right. The trap is the sign of w. Depth already treats w > 0 as the special case and falls back to the undivided z otherwise, so the danger is known here, but nothing passes that knowledge on to somebody computing x and y.

A small example shows it. Take the identity with M14 set to -0.01, so w is 1 - 0.01x. The point (50, 20) has w = 0.5 and lands at (100, 40). The point (200, 20) has w = -1, and plain division puts it at (-200, -20), on the opposite side of the origin, although it is behind the viewer and has no place on the page at all.

Rectangles are worse, because the error hides in the extremes. With the same matrix, the rectangle from (0, 0) to (200, 20) has two corners at w = 1 and two at w = -1. Dividing every corner gives a box from (-200, -20) to (0, 20). The visible part really stretches to the right from x = 0 and never has a negative y, so that box misses practically everything that is drawn.

I therefore want three operations on the matrix: TryProject for a point, TryProjectBounds for a rectangle, and TryUnproject for the way back. They follow the Try shape that TryGetAffine2D uses, since having no answer is an ordinary outcome under perspective and not a misuse. All three hand results out as plain doubles, which keeps them independent of how the point type is built.

TryProject is the documented formula plus the missing condition. It accepts a point only when w > 0 and both quotients are finite; otherwise it sets both outputs to 0 and returns false. In the example, (50, 20) gives (100, 40), and (200, 20) is refused. A NaN in w fails the comparison by itself, and a w so small that the division overflows is caught by the finite check.

For the rectangle, skipping the corners behind the viewer is tempting but wrong: it would leave only (0, 0) and (0, 20) in the example, a box of no width. The edges have to be cut where they approach w = 0. I interpolate x, y and w before dividing, because the mapping is linear there and not afterwards. Once every remaining w is positive, the projected corners of the cut shape enclose the whole visible part, so taking minimum and maximum is enough.

The cut cannot sit at w = 0 itself, since the quotient has no bound there. I put it at a millionth of the largest corner w. A fixed threshold would be simpler, but it depends on the overall scale of the matrix: multiplying all sixteen entries by one factor changes no position on the page, yet could push every w under a fixed limit. With a relative one, the example is cut at x = 99.9999 and the box comes out at about (0, 0) to (99999900, 20000000).

That box is finite but enormous, and the documentation has to say so. It is the truthful answer for a surface that runs up to the viewer's eye, and a caller will probably intersect it with the page anyway. If no corner has a positive w, there is nothing in front and the method returns false. The same happens when the extent is not finite.

Going back, TryInvert looks like the natural tool, but it answers a different question. A page point gives x and y and no depth, so there is no complete vector to send through a 4×4 inverse. It also fails for a matrix that flattens z, such as Scaling(1, 1, 0), even though the plane z = 0 maps perfectly well. What matters is only the 3×3 part made of rows and columns 1, 2 and 4.

The adjugate of that part maps a page point back up to a common factor, which the final division removes. The determinant divided by that factor is the w of the point found, so its sign tells whether the point is in front. For page point (100, 40) the factor is 2 and the determinant 1, giving (50, 20) with w = 0.5. For (-200, -20) the factor is -1, so the candidate (200, 20) is refused, matching TryProject. A plane seen exactly edge-on has a zero determinant and is refused too.

Depth should share the product with the new members, so I move the row-vector mapping of a plane point into one private helper, MapPlane. The expressions for z and w keep their terms and order, and the w > 0 rule stays as it is. With M43 = 5 added to the example, (50, 20) still has depth 10 and (200, 20) still has 5. The scene code takes its depth from this method when it is constructed, so that must not shift.

One existing oddity needs words and not a behaviour change. TryGetAffine2D refuses M44 == 0 but accepts a negative M44, in which case the whole plane is behind the viewer and TryProject turns down every point. The canvas relies on the affine answer today, so tightening the condition could change what is drawn. I leave it alone and state the difference in its remarks, because two members that disagree silently would be a new trap.

Tests should pin the example values: the point accepted, the point refused with zero outputs, and both directions of the round trip. For bounds I want a fully visible rectangle under a translation, the cut rectangle with its minimum at (0, 0), and one wholly behind the viewer. Multiplying every matrix entry by 0.001 should leave the box the same within rounding. Unprojecting through Scaling(1, 1, 0) should succeed, and Depth should be checked on either side of w = 0.

@@ -8,6 +8,8 @@
 /// <c>[x y z 1] · M</c>, so <c>M41…M43</c> hold the translation, <c>M14…M34</c> the
 /// perspective terms, and <c>first * second</c> applies <c>first</c> and then <c>second</c>.
 /// Content drawn in the plane z = 0 lands on the page at the mapped x and y divided by w.
+/// Only points with w &gt; 0 are in front of the viewer: <see cref="TryProject"/> and
+/// <see cref="TryProjectBounds"/> leave out the rest, and <see cref="TryUnproject"/> maps back.
 /// </remarks>
 public readonly record struct PdfMatrix3D(
     double M11, double M12, double M13, double M14,
@@ -15,6 +17,10 @@
     double M31, double M32, double M33, double M34,
     double M41, double M42, double M43, double M44)
 {
+    // Where a rectangle passes the viewer it is cut at this fraction of its largest w, not at
+    // w = 0, where positions have no bound. A fraction keeps the cut free of the matrix's scale.
+    private const double NearFraction = 1e-6;
+
     /// <summary>Gets the identity matrix.</summary>
     public static PdfMatrix3D Identity { get; } = new(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1);
 
@@ -156,6 +162,10 @@
     /// <summary>
     /// Gets the 2D matrix this one amounts to on the plane z = 0, when it has no perspective.
     /// </summary>
+    /// <remarks>
+    /// The sign of <c>M44</c> is not looked at: when it is negative the whole plane is behind the
+    /// viewer, and <see cref="TryProject"/> refuses every point of it.
+    /// </remarks>
     /// <param name="affine">The 2D matrix, or the identity.</param>
     /// <returns><see langword="true"/> when the mapping of the plane is affine.</returns>
     public bool TryGetAffine2D(out PdfMatrix affine)
@@ -166,6 +176,78 @@
             return false;
         }
         affine = new PdfMatrix(M11 / M44, M12 / M44, M21 / M44, M22 / M44, M41 / M44, M42 / M44);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a point of the plane z = 0 to its place on the page; <paramref name="x"/> and
+    /// <paramref name="y"/> are 0 when it has none.
+    /// </summary>
+    /// <returns><see langword="true"/> when the point is in front of the viewer.</returns>
+    public bool TryProject(PdfPoint point, out double x, out double y)
+    {
+        var (mappedX, mappedY, _, w) = MapPlane(point.X, point.Y);
+        x = mappedX / w;
+        y = mappedY / w;
+        if (w > 0 && double.IsFinite(x) && double.IsFinite(y))
+        {
+            return true;
+        }
+        x = y = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the page box around the part of a rectangle in the plane z = 0 that is in front of the
+    /// viewer. A rectangle that reaches past the viewer gives a finite but very large box.
+    /// </summary>
+    /// <returns><see langword="true"/> when some of the rectangle is in front of the viewer.</returns>
+    public bool TryProjectBounds(
+        double x, double y, double width, double height,
+        out (double MinX, double MinY, double MaxX, double MaxY) bounds)
+    {
+        bounds = default;
+        (double X, double Y, double Z, double W)[] corners =
+        [
+            MapPlane(x, y), MapPlane(x + width, y), MapPlane(x + width, y + height), MapPlane(x, y + height),
+        ];
+        var largestW = 0.0;
+        foreach (var corner in corners)
+        {
+            largestW = Math.Max(largestW, corner.W);
+        }
+        if (!(largestW > 0))
+        {
+            return false;
+        }
+        var cut = largestW * NearFraction;
+        double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+        void Include(double px, double py)
+        {
+            (minX, maxX) = (Math.Min(minX, px), Math.Max(maxX, px));
+            (minY, maxY) = (Math.Min(minY, py), Math.Max(maxY, py));
+        }
+        for (var i = 0; i < corners.Length; i++)
+        {
+            var a = corners[i];
+            var b = corners[(i + 1) % corners.Length];
+            if (a.W >= cut)
+            {
+                Include(a.X / a.W, a.Y / a.W);
+            }
+            if ((a.W >= cut) != (b.W >= cut))
+            {
+                // The mapping is linear before the division by w, so the edge is cut there.
+                var t = (cut - a.W) / (b.W - a.W);
+                Include((a.X + t * (b.X - a.X)) / cut, (a.Y + t * (b.Y - a.Y)) / cut);
+            }
+        }
+        if (!double.IsFinite(maxX - minX) || !double.IsFinite(maxY - minY))
+        {
+            return false;
+        }
+        bounds = (minX, minY, maxX, maxY);
         return true;
     }
 
@@ -174,8 +256,7 @@
     /// <returns>The depth.</returns>
     public double Depth(PdfPoint point)
     {
-        var z = point.X * M13 + point.Y * M23 + M43;
-        var w = point.X * M14 + point.Y * M24 + M44;
+        var (_, _, z, w) = MapPlane(point.X, point.Y);
         return w > 0 ? z / w : z;
     }
 
@@ -222,6 +303,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the point of the plane z = 0 that appears at a point of the page, the reverse of
+    /// <see cref="TryProject"/>; <paramref name="x"/> and <paramref name="y"/> are 0 when there is none.
+    /// </summary>
+    /// <returns><see langword="true"/> when such a point exists in front of the viewer.</returns>
+    public bool TryUnproject(PdfPoint point, out double x, out double y)
+    {
+        // Rows and columns 1, 2 and 4 alone map the plane; their adjugate maps back up to a factor s.
+        var a = M22 * M44 - M24 * M42;
+        var b = M24 * M41 - M21 * M44;
+        var c = M21 * M42 - M22 * M41;
+        var det = M11 * a + M12 * b + M14 * c;
+        var s = point.X * (M12 * M24 - M14 * M22) + point.Y * (M14 * M21 - M11 * M24) + (M11 * M22 - M12 * M21);
+        x = (point.X * a + point.Y * b + c) / s;
+        y = (point.X * (M14 * M42 - M12 * M44) + point.Y * (M11 * M44 - M14 * M41) + (M12 * M41 - M11 * M42)) / s;
+        // det / s is the w of the point found.
+        if (det / s > 0 && double.IsFinite(x) && double.IsFinite(y))
+        {
+            return true;
+        }
+        x = y = 0;
+        return false;
+    }
+
+    // Maps (x, y, 0) without dividing by w.
+    private (double X, double Y, double Z, double W) MapPlane(double x, double y) => (
+        x * M11 + y * M21 + M41,
+        x * M12 + y * M22 + M42,
+        x * M13 + y * M23 + M43,
+        x * M14 + y * M24 + M44);
+
     /// <summary>Composes two matrices: <paramref name="first"/> is applied, then <paramref name="second"/>.</summary>
     /// <returns>The returned <see cref="PdfMatrix3D" />.</returns>
     public static PdfMatrix3D operator *(PdfMatrix3D first, PdfMatrix3D second)
